Most helpers in the archiver record tests are checked at only one or two hand-picked points. The GE camera mask is tested at cameras 2, 3 and 40. The external encoder list gets a single padding case. The Bosch mode tuple is parsed and compared for one pair. The Sony preset is tried with one ordering of the supported resolutions. Any of these could be wrong one step away from the tested value and nothing would catch it. The tests should pin down each helper's rule across its range, not just one example. No existing check may be loosened.

The file already fixes the rules these helpers follow, but each rule is tested at a single point.

The camera mask comment says camera n sets bit n. It also says numbers beyond the 32 bits share bit 31. Only cameras 2, 3, 40 and -1 are exercised. An off-by-one, such as a mask that treats camera 31 as out of range or that clears a neighbouring bit when disabling one camera, would pass. So would a shift that overflows at the top bit.

The encoder list comment describes padding for one case only: setting entry 3 on an empty list. The Bosch tuple test parses one name pair, and its ToString round trip covers the same pair. The Sony preset tests always pass the supported list as "1,12,5". Any of these could hold for the chosen input and fail for the next one.

I want to broaden the coverage along each documented rule rather than add new behaviour. The rules are stated in the existing comments and assertions, so every new case must follow from them. I don't want to rely on a guess about code I cannot read here. That rules out round-tripping new record types whose element layout I would have to invent. It also rules out probing edges the comments leave open, like whether resolution 10 counts as "below 10" or whether 0 counts as "at most 1".

For the camera mask I turn the single case into a theory over cameras 0, 1, 15, 30 and 31. For each one, setting the camera on a zero mask must give exactly 1u << camera. The converse matters too. Starting from uint.MaxValue, clearing the camera must give the complement of that bit, which shows the clear touches nothing else. Take camera 5: setting it from 0 must give 0x20, and clearing it from all ones must give 0xFFFFFFDF.

Today those values are unchecked; only 0x80000004 and 0x80000000 are asserted. Camera 31 is the interesting edge. It is the last in-range bit and also the bit the out-of-range numbers fall into. So I add a separate fact. After enabling 31, cameras 40 and 100 must read as enabled. Clearing 100 must empty the mask and disable 31. This follows from the existing claim that cameras beyond 32 bits share bit 31.

For the encoder list, the existing expectation for entry 3 is an empty first entry, then Guid.Empty, then the GUID. That tells me the list is split on semicolons and padded to the requested number. So setting entry n on a fresh config must leave exactly n entries.

Reading entries 1 through n + 1 back must give the GUID at n and Guid.Empty everywhere else. The empty leading entry reads as Guid.Empty because the invalid-entry test shows that unparsable text does. The entry past the end reads as Guid.Empty because the padding test already relies on that.

I run this as a theory at 1, 2 and 5. Number 1 is the edge where no padding happens. For 5, the list must hold five entries with the GUID last, and entry 6 must read empty. Nothing today sets any number on a fresh list except 3.

For the Bosch tuples, the risk is that name parsing, number parsing and ToString disagree for some enum member other than ModeSd and Mode720P60. I iterate every pair of BoschBaseOpModeType values using Enum.GetValues from System, so no new import is needed. For each pair I build the tuple from the enums and check three things:
- Parsing its ToString output gives back the same Stream1 and Stream2 and compares equal.
- Parsing the "name,name" form gives the same values.
- The tuple compares equal to itself.

Enum aliases are harmless here. Formatting a value as a name and parsing it back yields the same numeric value, and that is all the assertions compare.

The other Bosch gap is ordering. The sort test shows ModeSd,ModeCompat before ModeSd,Mode720P before ModeHD_5MP,ModeCopy. But a sort can succeed with an inconsistent comparer if the data happens to line up. I pin CompareTo directly for all three pairs in both directions: negative one way, positive the other. A comparer that only considers Stream2, or that returns the same sign regardless of argument order, would now fail.

For the Sony preset, the existing wording says High takes the largest value, Medium the largest below 10, and Low one at most 1. "Largest" implies the result cannot depend on where a value sits in the list. A theory over "12,5,1", "5,1,12" and a list with duplicates, "5,12,1,12,5", must give 12, 5 and 1 for the three presets every time.

Today "12,5,1" is never tried. An implementation whose Medium took the last matching entry instead of the largest would pass the current test, since 5 is last in "1,12,5". It would fail here, because Medium on "5,1,12" must still give 5.

I also add a single-value case: with only "3" supported, every preset must pick 3. High and Medium take it directly, since 3 is the largest and is below 10. Low has no value at most 1, so it falls back to the lowest, which is 3, just as the existing fallback test shows for 12.

The record theory gets one sharpening as well. Beyond matching the input, the writer's output must be a fixed point: feeding the compact XML through the same round trip again must give the identical string. This reuses the Records data and the RoundTrip delegate unchanged.

The new check mainly shows self-consistency separately from input fidelity. It does not reach the Pelco nil case, where output and input differ on purpose, because that input is not among the Records rows. If the first theory ever has to tolerate a formatting difference, this one still guards that the writer does not drift between passes.

No existing assertion changes, and every call uses members the file already calls in the same way: SetCameraEnable, IsCameraEnabled, CameraEnable, SetExternalEncoder, GetExternalEncoder, ExternalEncodersList, the two BaseOpModeTuple constructors, CompareTo, Stream1, Stream2 and the Apply and WithResolution helpers. CameraEnable is already assigned through an initializer, so assigning uint.MaxValue to it is a plain property set. The header comment lists what the file checks, so I extend it to mention the second round trip and the broader ranges. Without that it would understate the coverage.

@@ -1,9 +1,11 @@
 /*
  * Checks the archiver's XML records and their helpers. Each record type is read and written back
- * in compact form and must reproduce its input exactly. Other tests check the defaults of an empty
- * element, nil output for a missing nullable, the GE unit's camera bit mask and encoder list,
- * parsing and ordering of Bosch base operation mode tuples, and Sony ApplyVideoPreset picking a
- * resolution from the supported list. All serialization goes through SerializationHelper.
+ * in compact form and must reproduce its input exactly, and a second pass over that output must
+ * give it unchanged. Other tests check the defaults of an empty element, nil output for a missing
+ * nullable, the GE unit's camera bit mask over every in-range bit and the shared top bit, the
+ * encoder list for several entry numbers, parsing and ordering of Bosch base operation mode tuples
+ * for every pair of modes, and Sony ApplyVideoPreset picking a resolution from the supported list
+ * whatever its order. All serialization goes through SerializationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
             Assert.Equal(xml, roundTrip(xml));
         }
 
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void Record_SecondRoundTripGivesTheSameXml(Func<string, string> roundTrip, string xml)
+        {
+            // The writer's output is a fixed point: reading it again and writing it back changes
+            // nothing.
+            string once = roundTrip(xml);
+            Assert.Equal(once, roundTrip(once));
+        }
+
         [Fact]
         public void EmptyElement_GivesTheDefaults()
         {
@@ -94,6 +106,38 @@
             Assert.Equal(0x80000000u, config.CameraEnable);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void GeCameraMask_EachInRangeCameraOwnsOnlyItsBit(int camera)
+        {
+            uint bit = 1u << camera;
+            var config = new GEUnitXmlConfigUnitXmlConfig { CameraEnable = 0 };
+            config.SetCameraEnable(camera, true);
+            Assert.Equal(bit, config.CameraEnable);
+            Assert.True(config.IsCameraEnabled(camera));
+            // Starting from every bit set, clearing the camera clears its own bit and no other.
+            config.CameraEnable = uint.MaxValue;
+            config.SetCameraEnable(camera, false);
+            Assert.Equal(~bit, config.CameraEnable);
+            Assert.False(config.IsCameraEnabled(camera));
+        }
+
+        [Fact]
+        public void GeCameraMask_OutOfRangeNumbersAllReadAndClearBit31()
+        {
+            var config = new GEUnitXmlConfigUnitXmlConfig { CameraEnable = 0 };
+            config.SetCameraEnable(31, true);
+            Assert.True(config.IsCameraEnabled(40));
+            Assert.True(config.IsCameraEnabled(100));
+            config.SetCameraEnable(100, false);
+            Assert.Equal(0u, config.CameraEnable);
+            Assert.False(config.IsCameraEnabled(31));
+        }
+
         [Fact]
         public void GeExternalEncoders_GrowTheListAndOverwriteInPlace()
         {
@@ -118,6 +162,23 @@
             // IndexOutOfRangeException, so numbers start at 1.
             Assert.Equal(Guid.Empty, config.GetExternalEncoder(1));
             Assert.Throws<IndexOutOfRangeException>(() => config.GetExternalEncoder(0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GeExternalEncoder_ReadsBackWhatWasSet_OtherEntriesStayEmpty(int number)
+        {
+            var config = new GEUnitXmlConfigUnitXmlConfig();
+            Guid encoder = Guid.NewGuid();
+            config.SetExternalEncoder(number, encoder);
+            // The list is padded to exactly the number set, one entry per number.
+            Assert.Equal(number, config.ExternalEncodersList.Split(';').Length);
+            for (int i = 1; i <= number + 1; i++)
+            {
+                Assert.Equal(i == number ? encoder : Guid.Empty, config.GetExternalEncoder(i));
+            }
         }
 
         [Fact]
@@ -152,6 +213,44 @@
             Assert.False(BoschBaseOpModeType.Mode720PSKIP3.IsLessThan720p());
         }
 
+        [Fact]
+        public void BaseOpModeTuple_EveryPairSurvivesNumbersAndNames()
+        {
+            // Every pair of modes parses back from both the number form written by ToString and
+            // the "Stream1,Stream2" name form, and compares equal to the original.
+            foreach (BoschBaseOpModeType stream1 in Enum.GetValues(typeof(BoschBaseOpModeType)))
+            {
+                foreach (BoschBaseOpModeType stream2 in Enum.GetValues(typeof(BoschBaseOpModeType)))
+                {
+                    var tuple = new BaseOpModeTuple(stream1, stream2);
+                    var fromNumbers = new BaseOpModeTuple(tuple.ToString());
+                    var fromNames = new BaseOpModeTuple(stream1 + "," + stream2);
+                    Assert.Equal(stream1, fromNumbers.Stream1);
+                    Assert.Equal(stream2, fromNumbers.Stream2);
+                    Assert.Equal(stream1, fromNames.Stream1);
+                    Assert.Equal(stream2, fromNames.Stream2);
+                    Assert.Equal(0, tuple.CompareTo(tuple));
+                    Assert.Equal(0, tuple.CompareTo(fromNumbers));
+                    Assert.Equal(0, tuple.CompareTo(fromNames));
+                }
+            }
+        }
+
+        [Fact]
+        public void BaseOpModeTuple_CompareToAgreesInBothDirections()
+        {
+            var low = new BaseOpModeTuple(BoschBaseOpModeType.ModeSd, BoschBaseOpModeType.ModeCompat);
+            var middle = new BaseOpModeTuple(BoschBaseOpModeType.ModeSd, BoschBaseOpModeType.Mode720P);
+            var high = new BaseOpModeTuple(BoschBaseOpModeType.ModeHD_5MP, BoschBaseOpModeType.ModeCopy);
+            // Same Stream1 falls to Stream2; a different Stream1 decides alone.
+            Assert.True(low.CompareTo(middle) < 0);
+            Assert.True(middle.CompareTo(low) > 0);
+            Assert.True(middle.CompareTo(high) < 0);
+            Assert.True(high.CompareTo(middle) > 0);
+            Assert.True(low.CompareTo(high) < 0);
+            Assert.True(high.CompareTo(low) > 0);
+        }
+
         /// <summary>
         /// Baseline config whose CurrRes of 7 is the only value the preset tests expect to change.
         /// </summary>
@@ -181,6 +280,28 @@
             Assert.Equal(WithResolution(12), Apply("1,12,5", ResolutionPreset.HighResolution));
             Assert.Equal(WithResolution(5), Apply("1,12,5", ResolutionPreset.MediumResolution));
             Assert.Equal(WithResolution(1), Apply("1,12,5", ResolutionPreset.LowResolution));
+        }
+
+        [Theory]
+        [InlineData("12,5,1")]
+        [InlineData("5,1,12")]
+        [InlineData("5,12,1,12,5")]
+        public void ApplyVideoPreset_DoesNotDependOnTheOrderOfTheList(string supportedResolutions)
+        {
+            // Reordering or repeating 1, 12 and 5 gives the same picks as "1,12,5".
+            Assert.Equal(WithResolution(12), Apply(supportedResolutions, ResolutionPreset.HighResolution));
+            Assert.Equal(WithResolution(5), Apply(supportedResolutions, ResolutionPreset.MediumResolution));
+            Assert.Equal(WithResolution(1), Apply(supportedResolutions, ResolutionPreset.LowResolution));
+        }
+
+        [Fact]
+        public void ApplyVideoPreset_WithOneValue_EveryPresetTakesIt()
+        {
+            // With only 3, High and Medium take it directly and Low falls back to it as the lowest.
+            foreach (ResolutionPreset preset in new[] { ResolutionPreset.HighResolution, ResolutionPreset.MediumResolution, ResolutionPreset.LowResolution })
+            {
+                Assert.Equal(WithResolution(3), Apply("3", preset));
+            }
         }
 
         [Fact]
